Once a search has run and the entry screen closes, the search screen comes back with every condition still filled in. To start a fresh search the user has to empty each of the many text boxes by hand, undo the three classification rows, clear both date pickers and restore the storage-category boxes. Nothing on the screen resets them at once. Pressing F9 anywhere on the search screen should put every condition back to the state the screen opens with. The storage-category default should follow the same setting it uses at start-up.

The constructor sets up the opening state inline. It checks one storage-category box depending on Program.kyoutsuD.info.HokanFlg: chk_TeishutuS when the flag is 0 and chk_HokanS otherwise. It assigns Now and then null to dtp_SendPoliceDate and dtp_FindDate so both start empty. It also fills the three major-category combos. None of this can be reached again after construction. btn_SearchS_Click hides the form, shows frmEntry modally, then calls this.Show(), so the user returns to exactly the conditions they left. The form key handler only reacts to Enter, so no key resets anything.

I want one reset that produces the same state the constructor produces. For that, the default-setting part of the constructor has to become a method the reset can call. The storage-category and date-picker lines are already contiguous. I move the combo filling up so it runs right after a call to a new setDefaultConditions, and the default lines stay where they are as that method's body. Order does not change: the combos are still filled after the defaults are set, as before. They touch different controls, so the opening state is the same. The date lines keep their Now-then-null pattern, because that is what the constructor relies on to leave the pickers blank.

The storage-category branch needs one adjustment. At construction only one box is ever set, and the other presumably starts unchecked from the designer. On a reset the user may have checked both or swapped them, so each branch now sets both boxes explicitly. That keeps the comment's promise that exactly one box is checked afterwards. I update the comment to say it holds after a reset too.

The classification rows are the delicate part. Their code box and combos are wired together through TextChanged handlers. Simply emptying txt_BunruiCd1S would run BunruiCdChanged, which sets SelectedItem to null. DaiBunruiKeyDown, however, also assigns Text to empty after nulling SelectedItem, which suggests a null selection alone is not trusted to blank the visible text. So for each row I detach all three handlers through BunruiEventControl with true, true, true, clear both combos the same way DaiBunruiKeyDown does, and also clear the middle combo's items. Then I empty the code box and reattach the same three handlers. Clearing the items matches the opening state, where the middle combos have no items until a major code is known. Passing the same flags to detach and attach keeps each handler attached exactly once, as BunruiEventControl's comment requires.

I considered reusing DaiBunruiKeyDown by handing it a fake Delete key. It needs a KeyEventArgs, and it does not clear the middle items, so a small dedicated helper is clearer. The plain text boxes have no TextChanged coupling: the two money boxes, the name, number and type boxes, and the unique-number box. I collect them in an array and empty them in a loop.

For the trigger I use F9 in frmSearchMenu_KeyDown, checked after the Enter block. Since KeyPreview is on, the form sees the key before the focused control, so F9 works from any field, including the combos. I set e.Handled so the control does not act on it as well. No confirmation prompt is shown, because I do not know whether Messages offers a yes/no form. Losing typed conditions is cheap to redo, and the storage default is restored.

As an example, take a user who searched with a low bound of 5000, row one showing 0102, and both storage boxes checked. Pressing F9 today does nothing, and all three stay. With the change, F9 empties txt_LowMoneyS and the row-one code box and blanks both row-one combos. The storage boxes become just chk_TeishutuS when HokanFlg is 0, or just chk_HokanS otherwise. As a second example, with no conditions entered, F9 leaves the screen as it opened. Enter and Shift+Enter still move focus exactly as before.

A test should build a frmSearchMenu, fill a few text boxes and a classification code, and check both storage boxes. It should then raise the key handler with F9 and assert that every text box and combo is empty, that exactly the default storage box is checked, and that typing a 4-character code afterwards still fills the row's combos, which proves the handlers were reattached once. Constructing the form should leave the same opening state as today.

@@ -23,14 +23,35 @@
             InitializeComponent();
             Logger.LogInfo("##### 検索画面 表示 #####", 1);
 
+            // 保管区分・日付のデフォルト値を設定
+            this.setDefaultConditions();
+
+            // 大分類コードのアイテムを設定
+            List<ComboBox> cbos = new List<ComboBox>();
+            cbos.Add(this.cbo_DaiBunrui1S);
+            cbos.Add(this.cbo_DaiBunrui2S);
+            cbos.Add(this.cbo_DaiBunrui3S);
+
+            // Only the major combos are filled here. Each middle combo gets its items later from
+            // setCboItemChuCode, once a major code is known for that row.
+            Program.masterDB.setCbosItemDaiCode(cbos);
+        }
+
+        /// <summary>
+        /// 「保管区分」「警察署提出日」「拾得日」をデフォルト値に設定します
+        /// </summary>
+        private void setDefaultConditions() {
             //「保管区分」のデフォルト値を設定
             if (Program.kyoutsuD.info.HokanFlg == 0) {
                 // A HokanFlg of 0 pre-checks the police-submission box and any other value
-                // pre-checks the special-facility box. Exactly one box starts checked, so
-                // checkInput's none-checked message appears only after the user clears it.
+                // pre-checks the special-facility box. Exactly one box is checked at start and
+                // after a reset, so checkInput's none-checked message appears only after the
+                // user clears it.
                 this.chk_TeishutuS.Checked = true;
+                this.chk_HokanS.Checked = false;
             }
             else {
+                this.chk_TeishutuS.Checked = false;
                 this.chk_HokanS.Checked = true;
             }
 
@@ -46,16 +67,6 @@
             // The find-date picker gets the same empty start, so no find date is preset for the
             // search.
             this.dtp_FindDate.Value = null;
-
-            // 大分類コードのアイテムを設定
-            List<ComboBox> cbos = new List<ComboBox>();
-            cbos.Add(this.cbo_DaiBunrui1S);
-            cbos.Add(this.cbo_DaiBunrui2S);
-            cbos.Add(this.cbo_DaiBunrui3S);
-
-            // Only the major combos are filled here. Each middle combo gets its items later from
-            // setCboItemChuCode, once a major code is known for that row.
-            Program.masterDB.setCbosItemDaiCode(cbos);
         }
 
         /// <summary>
@@ -92,6 +103,13 @@
                     }
                 }
             }
+
+            // F9キー押下時は検索条件をクリアする
+            if (e.KeyCode == Keys.F9) {
+                // KeyPreview routes F9 here first, so the reset works from any control.
+                this.clearConditions();
+                e.Handled = true;
+            }
         }
 
         /// <summary>
@@ -101,6 +119,45 @@
             // Closing returns to whatever opened this form. The same Close is reached after a
             // search when frmEntry sets FLG_MENUCLOSE.
             this.Close();
+        }
+
+        /// <summary>
+        /// 検索条件をすべて初期状態に戻します
+        /// </summary>
+        private void clearConditions() {
+            // 保管区分・日付をデフォルト値に戻す
+            this.setDefaultConditions();
+
+            // テキストボックスを空にする
+            TextBox[] txts = new TextBox[] {
+                this.txt_AutoNoS, this.txt_ArrangeNoS, this.txt_OutputNoS, this.txt_FinderNmS,
+                this.txt_LowMoneyS, this.txt_HighMoneyS, this.txt_KanaNmS, this.txt_KanjiNmS, this.txt_KoyuS,
+                this.txt_ObjType1S, this.txt_ObjType2S, this.txt_ObjType3S, this.txt_ObjType4S, this.txt_ObjType5S
+            };
+            foreach (TextBox txt in txts) {
+                txt.Text = string.Empty;
+            }
+
+            // 物件の分類コードを空にする
+            this.clearBunrui(this.txt_BunruiCd1S, this.cbo_DaiBunrui1S, this.cbo_ChuBunrui1S, 1);
+            this.clearBunrui(this.txt_BunruiCd2S, this.cbo_DaiBunrui2S, this.cbo_ChuBunrui2S, 2);
+            this.clearBunrui(this.txt_BunruiCd3S, this.cbo_DaiBunrui3S, this.cbo_ChuBunrui3S, 3);
+        }
+
+        /// <summary>
+        /// 物件分類の1行（コード・大分類・中分類）を空にします
+        /// </summary>
+        private void clearBunrui(TextBox txtCode, ComboBox cboDai, ComboBox cboChu, int idx) {
+            // All three handlers are detached so clearing one control does not update the others.
+            this.BunruiEventControl(idx, true, true, true, false);
+            cboDai.SelectedItem = null;
+            cboDai.Text = string.Empty;
+            // The middle items are emptied as at start-up, until a major code is known again.
+            cboChu.Items.Clear();
+            cboChu.SelectedItem = null;
+            cboChu.Text = string.Empty;
+            txtCode.Text = string.Empty;
+            this.BunruiEventControl(idx, true, true, true, true);
         }
         
         /// <summary>
